The Jiangsu 11x5 draws can be read for one year or one date at a time, but not for a span. Anyone who wants a week, or a stretch that crosses New Year, has to loop over the periods, join the lists and get the boundaries right on their own. Let both the by-year and by-date queries accept a start and an end, both inclusive. Results come earliest period first, the year form covers whole years, time of day does not affect which days are covered, and an end before the start gives an empty list. Single-period queries keep working as they do.

ToListByYear takes one SearchTime and GetListByDate sends one Date, and each hands its argument to the provider and returns the answer untouched. That is fine for a single period, but neither has any notion of a span. A caller who wants three days has to make three calls and stitch the lists together, and a caller who wants two years has to do the same with the yearly query.

The stitching looks trivial, but the boundaries are easy to get wrong. The comment in GetListByDate says that the whole DateTime goes to the provider, time of day included. Someone who subtracts two raw DateTime values to count days therefore gets a count that depends on the clock. From 1 March 2016 08:30 to 3 March 2016 00:00 is less than two full days, so the Days part is 1, and adding one for inclusiveness gives 2 where three calendar days are meant. I want that arithmetic settled once, next to the queries it belongs to.

The most efficient answer would be a range query in the provider, so that the database does the work in one go. That means widening I11x5JiangSuService and whatever implements it, which is a larger step than this need calls for. I also considered reading whole years and filtering by draw date here, but that would tie the facade to how the entity stores its date, and it would load a year to answer for a week. Building the span from the existing single-period methods needs nothing new from the provider.

So I add a two-argument overload to each of the two methods, keeping the names callers know. Both work out how many periods the span holds and let a small private helper, JoinPeriods, read them in turn and append the results. The overloads go through the one-argument methods instead of the provider directly, so a span is by construction what the same single calls would give. The cost is one provider call per day or per year, which suits a week or a month; for long stretches the year overload is the better choice, and its comment says it returns whole years.

For dates I take the Date part of both ends before counting. With the March example the count becomes 2 + 1 = 3, and the provider is asked for 1, 2 and 3 March, each at midnight. Today the nearest a caller gets is a single call with 1 March 08:30, which covers whatever the provider makes of that one value. For years, a span from 31 December 2015 to 1 January 2016 gives a count of 2 and asks for 1 January 2015 and 1 January 2016. I pass the first of January because the year is probably all that the provider reads from SearchTime; that still has to be checked against the provider, just as midnight should be for the daily query.

If the end lies before the start, the count is zero or negative, the loop body never runs and the caller receives an empty list. From 3 March to 1 March the count is -2 + 1 = -1. Throwing would be the alternative, but this layer does no validation of its own, and an empty span holding no draws is a reasonable reading. The upper limit is safe as well: each day is computed as an offset from the start and never goes beyond the end, so a span ending at DateTime.MaxValue does not overflow by stepping one day too far.

Two details of the joined list deserve care. A single call passes a null from the provider straight through, whereas AddRange would throw on it, so the helper skips a null period and the span always yields a list. As for order, periods come earliest first while each period keeps the order the provider gave it. If the provider sorts newest first within a day, the joined list is not sorted overall, and the comments describe the order by period only.

The header comment needs attention too. It says every method passes back whatever the provider returns and that changing behaviour means changing the provider. With the span overloads that is no longer entirely true, so I name them as the exception and say where the joining happens.

Tests should use a fake provider that records its arguments. They should pin the three midnight dates for the March span, exactly one call when both ends fall on the same day at different times, the two January dates for the New Year span, an empty non-null list for a reversed span, and a null period in the middle that leaves its neighbours intact.

@@ -2,8 +2,10 @@
  * Static facade that routes every GP11x5Info_JiangSu operation to the I11x5JiangSuService provider
  * obtained from DatabaseProvider. Nothing is stored in the class; each method resolves the
  * provider when invoked and passes back whatever it returns. These methods do no validation,
- * caching or error handling of their own. Changing behaviour therefore means changing the
- * provider, not this layer.
+ * caching or error handling of their own. The exception is the pair of overloads that take a
+ * start and an end (ToListByYear and GetListByDate): they call the single-period method once
+ * per year or day and join the lists here. Apart from that joining, changing behaviour means
+ * changing the provider, not this layer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 {
     public class GP11x5JiangSuService
     {
+        /// <summary>
+        /// Joins the lists of count consecutive periods, first period first. A period without a
+        /// list adds nothing, and a count of zero or less gives an empty list.
+        /// </summary>
+        private static IList<GP11x5Info_JiangSu> JoinPeriods(int count, Func<int, IList<GP11x5Info_JiangSu>> readPeriod)
+        {
+            List<GP11x5Info_JiangSu> joined = new List<GP11x5Info_JiangSu>();
+            for (int i = 0; i < count; i++)
+            {
+                IList<GP11x5Info_JiangSu> period = readPeriod(i);
+                if (period != null)
+                {
+                    joined.AddRange(period);
+                }
+            }
+            return joined;
+        }
+
         #region GP11x5JiangSu
 
         public static bool Save(GP11x5Info_JiangSu entity)
@@ -70,6 +90,16 @@
             return DatabaseProvider.GetDbProvider<I11x5JiangSuService>().ToListByYear(SearchTime);
         }
 
+        /// <summary>
+        /// Whole years from the year of startTime to the year of endTime, both included,
+        /// earliest year first. Empty when endTime lies in an earlier year than startTime.
+        /// </summary>
+        public static IList<GP11x5Info_JiangSu> ToListByYear(DateTime startTime, DateTime endTime)
+        {
+            int years = endTime.Year - startTime.Year + 1;
+            return JoinPeriods(years, i => ToListByYear(new DateTime(startTime.Year + i, 1, 1)));
+        }
+
         public static IList<GP11x5Info_JiangSu> GetListByDate(DateTime Date)
         {
             // The whole DateTime is sent, so any time-of-day portion reaches the provider and is
@@ -77,6 +107,19 @@
             return DatabaseProvider.GetDbProvider<I11x5JiangSuService>().GetListByDate(Date);
         }
 
+        /// <summary>
+        /// Days from startDate to endDate, both included, earliest day first. Empty when endDate
+        /// is an earlier day than startDate.
+        /// </summary>
+        public static IList<GP11x5Info_JiangSu> GetListByDate(DateTime startDate, DateTime endDate)
+        {
+            // Counted on calendar days, so the time of day at either end cannot drop a day. Each
+            // day is sent to the provider as midnight.
+            DateTime firstDay = startDate.Date;
+            int days = (endDate.Date - firstDay).Days + 1;
+            return JoinPeriods(days, i => GetListByDate(firstDay.AddDays(i)));
+        }
+
         #endregion
     }
 }
